If SaveChanges fails part way through a batch, every queued request stays queued, including the ones that were already written to disk, cached and passed to the views. Calling SaveChanges again repeats all of them. A queued add then gets a second Id and a second file, and the views receive it twice. The queue should reflect what has actually been applied. After a failure, only the request that failed and the ones after it should remain. A retry should carry on from the step that failed, not start that request over. Successful saves and the exceptions thrown should stay as they are.

SaveChanges walks operationRequests with a foreach. For each request it does the storage step: it gives an add a fresh Guid and saves it, saves an update under the request's EntityId, or deletes the file. It then mirrors that in EntityCache and hands the request to every view in rapidViews. Only after the whole loop finishes does it call DeleteAllOperationRequests. Its own comment admits the weakness. If any step throws, the queue is left exactly as it was, and the requests already stored are still in it.

That matters because the steps are not idempotent. Take a queue of [Add A, Delete C] where C's type folder is missing, with one registered view V. Today A is given Id g1, written, cached under g1 and applied to V. Then FileManager.Delete throws InvalidOperationException, and the queue is still [Add A, Delete C]. A caller that fixes the folder and calls SaveChanges again makes the Add run a second time. A gets Id g2, a second file is written, the cache gains g2 next to g1, and V sees A twice. The file under g1 is orphaned. Nothing in the public surface lets a caller tell which requests went through.

So the queue has to shrink as work is done, not at the end. I'll change the loop so it always takes the head of operationRequests. It applies that request fully and removes it with RemoveAt(0) before moving on. When a step throws, the exception propagates unchanged, with the same type and message as before. Every finished request has already left the list, and the failing request sits at the head with everything after it behind it. For the example above, the queue after the failure becomes [Delete C], and a retry only performs the delete.

Removing finished requests is not enough on its own. The failing request may itself be half applied. With the queue [Update B], suppose storage and the cache update both succeed and then a view's Apply throws. Re-running the whole request would write the same file again, which is harmless. It would also hand the request again to every view that had already taken it, which is probably not harmless for views that append rows. For an add the storage step is worse, because a retry would draw a new Guid and store the entity a second time. So the context remembers how far the interrupted request got. It keeps three things: whether the storage step finished, whether the cache step finished, and which view types have already been given the request. On the next call those steps are skipped and only the rest run.

I key that progress on the request object itself, held in a private field and compared with object.ReferenceEquals against the head of the queue. A counter of "steps done for whatever is first" would look simpler, but the list is public. Callers already index into it and call DeleteOperationRequest on its elements. If the head changed between attempts, a bare counter would silently apply stale progress to a different request. A reference check cannot be fooled that way. If the head is not the remembered request, the progress is reset and the new head starts from scratch. I avoid a HashSet or Dictionary keyed on requests, because OperationRequest's equality is probably the default but I would rather not depend on it. That the context is probably also used from a mobile application is another reason to stay with List.

The views are tracked by their key in rapidViews, the view type, not by position. The dictionary is static and shared, so a view can be registered between two attempts. Tracking by position would then skip or repeat the wrong one. With a list of Type, a view added in between simply receives the request on the retry, and the ones that already got it are left alone. The loop keeps its existing semantics that every view sees every request without filtering by entity type, and I keep that comment.

To keep SaveChanges readable, I'll split the work into private helpers. One performs the storage step, with the same switch as today. One performs the cache step. One ties storage, cache and views together and records progress after each one succeeds. The storage switch stays exactly as it is: the new Guid for Add, EntityId for Update and Delete, the same serialiser calls. The cache switch makes the same AddToCache, EntityCache.Update and EntityCache.Remove calls. For Add, the Id is assigned inside the storage step. If serialising or saving throws, the step is not marked done, and a retry assigns another Guid. That is correct, because nothing was stored under the first one. Once the step is marked done, the Id assigned then is the one the cache and views use on a retry, so the entity keeps a single identity.

The other queue methods have to keep the progress honest. DeleteAllOperationRequests clears the list, so it must also forget any interrupted request. Otherwise the same object, queued again later, would inherit old progress. DeleteOperationRequest removes the first equal request. Afterwards, if the list is empty or its head is no longer the remembered request, I reset the progress. If the removed request was somewhere behind the head, the interrupted request is still first and its progress stays. AddOperationRequest appends to the end and cannot disturb the head, so it needs nothing.

A successful run ends as it does today, with an empty queue. Every request has been taken off one by one and the progress has been reset after each, so the trailing DeleteAllOperationRequests call is no longer needed. The doc comment on operationRequests says the list is "emptied afterwards", and that becomes false. It will say instead that each request leaves as soon as it has been applied and that a failure leaves the unfinished ones. The SaveChanges summary gains the same explanation. The comment claiming that everything stays queued after a throw disappears with the code it described.

One side effect is worth noting. The loop reads the head fresh each time instead of enumerating, so a request added during SaveChanges, for example by a view, is processed in the same call. Before, that would have thrown InvalidOperationException from the foreach. I'm fine with that, and it is probably not something any view does today. Another point: RemoveAt(0) shifts the list each time, which is quadratic in the batch size. Batches here are small in-memory queues, and clarity wins over an index-and-RemoveRange scheme that would need a finally block to stay correct.

Callers keep what they get today. RapidRepository's Add, Update and Delete queue requests through CurrentContext. The tests call SaveChanges on CurrentContext and remove the first request through DeleteOperationRequest(context.operationRequests[0]) before saving. That path removes the head, finds nothing remembered, and behaves exactly as before. The only change a caller can observe is after an exception: operationRequests no longer holds the requests that succeeded, and a retry no longer repeats finished steps.

Tests should pin down several things. A fake file manager whose Delete throws on the second request should leave exactly one request queued. The first entity should have been saved once. A second SaveChanges with the fault removed should save nothing more for the first entity. A view that throws on its first Apply should not cause a second storage write or a second Guid on retry. A second view registered under another type should receive the request exactly once across both attempts. Calling DeleteAllOperationRequests after a failure and re-queuing the same request object should make it run all of its steps again.

Exceptions thrown by the file manager, serialiser, cache and views reach the caller untouched, because no catch is introduced. The state is updated only after a step returns normally, so a throw can never mark a step as done.

@@ -29,11 +29,21 @@
         }
 
         /// <summary>
-        /// Pending requests, run in insertion order by SaveChanges and emptied afterwards; the list
-        /// is public, so code that adds to it directly bypasses the null check in
+        /// Pending requests, run in insertion order by SaveChanges; each one leaves the list as soon
+        /// as it has been fully applied, so after a failure only the unfinished requests remain. The
+        /// list is public, so code that adds to it directly bypasses the null check in
         /// AddOperationRequest.
         /// </summary>
         public List<OperationRequest> operationRequests = new List<OperationRequest>();
+
+        /// <summary>
+        /// The request at the head of the queue whose last SaveChanges stopped part way, and the
+        /// steps it had already finished; a retry skips those steps instead of repeating them.
+        /// </summary>
+        private OperationRequest interruptedRequest;
+        private bool interruptedRequestStored;
+        private bool interruptedRequestCached;
+        private List<Type> interruptedRequestViews = new List<Type>();
 
         /// <summary>
         /// The registered views by view type, shared by every context.
@@ -75,45 +85,27 @@
 
         /// <summary>
         /// Requests are handled one at a time: storage, then cache, then every registered view,
-        /// before the next request starts.
+        /// before the next request starts. Each request leaves the queue once all its steps are
+        /// done, so if a step throws, only the failing request and those after it stay queued, and
+        /// the next call resumes the failing one from the step that threw.
         /// </summary>
         public void SaveChanges()
         {
-            foreach (var operationRequest in operationRequests)
-            {
-                switch (operationRequest.OperationRequestType)
-                {
-                    case OperationRequestType.Add:
-                        ((IRapidEntity)operationRequest.Entity).Id = Guid.NewGuid();
-                        var serialisedAddedEntity = serialiser.Serialise(operationRequest.EntityType, operationRequest.Entity);
-                        fileManager.Save(operationRequest.EntityType, ((IRapidEntity)operationRequest.Entity).Id, serialisedAddedEntity);
-                        AddToCache(operationRequest.EntityType, (IRapidEntity)operationRequest.Entity);
-                        break;
-                    case OperationRequestType.Update:
-                        var serialisedUpdatedEntity = serialiser.Serialise(operationRequest.EntityType, operationRequest.Entity);
-                        // The file to overwrite is chosen by the request's EntityId, not the
-                        // entity's own Id.
-                        fileManager.Save(operationRequest.EntityType, operationRequest.EntityId, serialisedUpdatedEntity);
-                        EntityCache.Update(operationRequest.EntityType, operationRequest.EntityId, operationRequest.Entity);
-                        break;
-                    case OperationRequestType.Delete:
-                        // FileManager.Delete throws InvalidOperationException when the base or
-                        // type folder is absent.
-                        fileManager.Delete(operationRequest.EntityType, operationRequest.EntityId);
-                        EntityCache.Remove(operationRequest.EntityType, operationRequest.EntityId);
-                        break;
-                }
-
-                // Every view receives every request; nothing here filters by entity type.
-                foreach (var rapidView in rapidViews.Values)
-                {
-                    rapidView.Apply(operationRequest, fileManager, serialiser);
-                }
-            }
-
-            // Reached only when the loop completes; if a step throws, all requests stay queued,
-            // including ones already stored.
-            DeleteAllOperationRequests();
+            while (operationRequests.Count > 0)
+            {
+                var operationRequest = operationRequests[0];
+                if (!object.ReferenceEquals(operationRequest, interruptedRequest))
+                {
+                    ResetProgress();
+                    interruptedRequest = operationRequest;
+                }
+
+                // If this throws, the request stays at the head with its finished steps recorded.
+                ApplyOperationRequest(operationRequest);
+
+                operationRequests.RemoveAt(0);
+                ResetProgress();
+            }
         }
 
         public void AddOperationRequest(OperationRequest operationRequest)
@@ -128,11 +120,18 @@
             // Removes the first request equal to this one; a request that is not in the list is
             // ignored.
             operationRequests.Remove(operationRequest);
+
+            // Progress belongs to the request at the head; once it is gone, forget it.
+            if (operationRequests.Count == 0 || !object.ReferenceEquals(operationRequests[0], interruptedRequest))
+            {
+                ResetProgress();
+            }
         }
 
         public void DeleteAllOperationRequests()
         {
             operationRequests.Clear();
+            ResetProgress();
         }
 
         public TEntity GetById<TEntity>(Guid id)
@@ -220,5 +219,80 @@
         {
             EntityCache.Add(entityType, entity.Id, entity);
         }
+
+        private void ApplyOperationRequest(OperationRequest operationRequest)
+        {
+            if (!interruptedRequestStored)
+            {
+                StoreOperationRequest(operationRequest);
+                interruptedRequestStored = true;
+            }
+
+            if (!interruptedRequestCached)
+            {
+                CacheOperationRequest(operationRequest);
+                interruptedRequestCached = true;
+            }
+
+            // Every view receives every request; nothing here filters by entity type. A view that
+            // already took this request before an earlier failure is not given it again.
+            foreach (var rapidView in rapidViews)
+            {
+                if (interruptedRequestViews.Contains(rapidView.Key))
+                {
+                    continue;
+                }
+
+                rapidView.Value.Apply(operationRequest, fileManager, serialiser);
+                interruptedRequestViews.Add(rapidView.Key);
+            }
+        }
+
+        private void StoreOperationRequest(OperationRequest operationRequest)
+        {
+            switch (operationRequest.OperationRequestType)
+            {
+                case OperationRequestType.Add:
+                    ((IRapidEntity)operationRequest.Entity).Id = Guid.NewGuid();
+                    var serialisedAddedEntity = serialiser.Serialise(operationRequest.EntityType, operationRequest.Entity);
+                    fileManager.Save(operationRequest.EntityType, ((IRapidEntity)operationRequest.Entity).Id, serialisedAddedEntity);
+                    break;
+                case OperationRequestType.Update:
+                    var serialisedUpdatedEntity = serialiser.Serialise(operationRequest.EntityType, operationRequest.Entity);
+                    // The file to overwrite is chosen by the request's EntityId, not the
+                    // entity's own Id.
+                    fileManager.Save(operationRequest.EntityType, operationRequest.EntityId, serialisedUpdatedEntity);
+                    break;
+                case OperationRequestType.Delete:
+                    // FileManager.Delete throws InvalidOperationException when the base or
+                    // type folder is absent.
+                    fileManager.Delete(operationRequest.EntityType, operationRequest.EntityId);
+                    break;
+            }
+        }
+
+        private static void CacheOperationRequest(OperationRequest operationRequest)
+        {
+            switch (operationRequest.OperationRequestType)
+            {
+                case OperationRequestType.Add:
+                    AddToCache(operationRequest.EntityType, (IRapidEntity)operationRequest.Entity);
+                    break;
+                case OperationRequestType.Update:
+                    EntityCache.Update(operationRequest.EntityType, operationRequest.EntityId, operationRequest.Entity);
+                    break;
+                case OperationRequestType.Delete:
+                    EntityCache.Remove(operationRequest.EntityType, operationRequest.EntityId);
+                    break;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            interruptedRequest = null;
+            interruptedRequestStored = false;
+            interruptedRequestCached = false;
+            interruptedRequestViews.Clear();
+        }
     }
 }
